Creating or updating total-mode settings returns models whose FlatDataKey is usually null, even though the setting points at a field that has one. Only the filtered read fills it in reliably, so anyone who needs the key after a write has to fetch the same settings again.

The models returned from create and update should carry the FlatDataKey of the field each setting now points at, including when an update moves a setting to another field. A write that has been stored must still be reported as a success, even if the key cannot be obtained afterwards; it may then stay null.

Both write methods finish by passing their entities through MapToRepositoryModel, and that mapper takes FlatDataKey from the DashboardItemField navigation with a null-conditional access. The summary above it admits the consequence: only GetAllWhereAsync includes the field, so everywhere else the key is null unless the context happens to track that field already. The same model type therefore means different things depending on which method produced it.

The cause is slightly different in the two methods. On create, the entities are new objects that reach the mapper straight after SaveChangesAsync, and saving does not go and fetch a related row just because its foreign key is set. On update, the query includes only the parent DashboardItemDataSettings, so the field is never asked for.

Take a create for a setting with DashboardItemFieldId 12, where field 12 has the FlatDataKey "revenue" and the context does not track it. Today the save succeeds, DashboardItemField is still null on the entity, and the returned model has field id 12 with a null key. With the new behaviour the setting is recognised as lacking its field, one query brings the field in, and the model comes back with "revenue".

For update, the cheapest improvement is to include DashboardItemField in the query that already fetches the rows. That covers every setting whose field does not change, with no extra round trip. It is not enough on its own, though. If row 3 points at field 12 and the request moves it to field 15, the included field is the one for 12. Assigning DashboardItemFieldId changes only the key; when SaveChangesAsync detects the change, EF Core lets go of the old navigation and attaches field 15 only if that one is already tracked. So row 3 would end with a null key instead of the one belonging to field 15.

That is why I want a shared step after saving, used by both methods. It picks the settings whose DashboardItemField is still null, queries those rows again with the field included, and then maps the whole list. Because the query is tracked, EF Core resolves the rows to the instances already in memory and connects the loaded fields to them, so nothing has to be copied by hand. For row 3 moved to field 15, the model then carries the key of field 15 and not the one of field 12.

I considered loading the reference on each entity separately through its entry. That reads simply, but it costs a query per setting, and these are range methods. One query for all the settings that lack a field keeps the cost flat, and when none lack it, the query is skipped entirely. An update that leaves every field alone, on rows that all have one, costs no additional command beyond a wider first query.

Another route is to call GetAllWhereAsync after the write. It takes a filter object instead of a list of parent ids, and it reports an empty match as something other than a success, so the write methods would have to translate in both directions. Filtering on the parent's Id matches what UpdateRangeAsync already does, and on create those ids are known once the save is done. This also explains why the step must never run before SaveChangesAsync: a new parent has no stored row to look up until then.

The part that needs most care is a failure after the save. If the extra query shared the write method's own catch, a timeout or a cancelled token at that moment would turn a stored write into an error. On create that is especially bad, since a caller who retries would probably insert the same settings a second time. Today nothing that touches the database follows the save, so this would be a new way to fail. I therefore catch exceptions around the lookup alone and map what is there, leaving FlatDataKey null for the settings that could not be completed. Failures of the save itself still reach the existing catch.

Swallowing an exception deserves a justification, and here it is that the missing value is optional by nature: the mapper already tolerates a missing field. A transaction around save and lookup would be the stricter alternative, but it would throw away a good write because of a missing display value, and it could clash with a transaction the caller has already opened on the same context. I prefer the softer outcome and will say so in the comments, including the header, which currently claims that every method turns exceptions into an error result.

A few properties should remain as they are. The update result still contains only the rows that were found, in the order the dictionary yields them, because I pass its values on as a list. The create result keeps the order in which the entities were built. The signatures do not move, so the interface is unaffected. One side effect is that the loaded fields are now tracked by the context after a write; they are unmodified, so a later save has nothing to write for them.

Tests should pin the create case first, using a fresh context so that a field tracked during seeding does not hide the problem. For update I would check one setting that keeps its field and one that moves, in the same call, and assert that each gets the key of the field it points at afterwards. A move to a field that is already tracked is worth its own case, since it takes the path without a lookup.

The last test is for the failing lookup: an interceptor that lets the save through and throws on the following query should still give a success, with the stored ids present and FlatDataKey null. It is best run against a relational provider, because command interceptors do not take part in the in-memory one. Finally, the summary on the mapper has to change, since its statement that only the filtered read includes the field stops being true.

@@ -1,9 +1,11 @@
 /*
  * Reads, creates, updates and deletes total-mode settings for dashboard items through the EF Core
  * context. Each row is tied to a parent DashboardItemDataSettings record, and callers identify a
- * row by that parent's Id, not by the row's own key. Every method catches exceptions and returns
- * them as an OperationResult error instead of throwing. Results pass through MapToRepositoryModel,
- * which flattens the parent and field data into a single model.
+ * row by that parent's Id, not by the row's own key. Every public method catches exceptions and
+ * returns them as an OperationResult error instead of throwing. The one exception is the field
+ * lookup that follows a successful save: if it fails, the write is still reported as a success and
+ * FlatDataKey stays null. Results pass through MapToRepositoryModel, which flattens the parent and
+ * field data into a single model.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Extensions;
@@ -83,9 +85,11 @@
 
             _db.AddRange(createModels);
             await _db.SaveChangesAsync(cToken);
+
             // Mapping happens after saving, so any keys the database generates are already set on
-            // the tracked entities and appear as Id in the result.
-            return OperationResult.Success(createModels.Select(MapToRepositoryModel).ToList());
+            // the tracked entities and appear as Id in the result. New entities carry only the key
+            // of their field, so the field itself is looked up before mapping.
+            return OperationResult.Success(await MapSavedAsync(createModels, cToken));
         }
         catch (Exception e)
         {
@@ -105,9 +109,11 @@
 
             // The query is tracked, unlike the reads, so the edits in the loop are saved by
             // SaveChangesAsync. If two rows share a parent id, ToDictionaryAsync throws, and the
-            // catch turns that into an error result.
+            // catch turns that into an error result. The field is included so that settings which
+            // keep their field need no further query to fill FlatDataKey.
             var dbModelsDict = await _db.TotalModeDataSettings
                 .Include(totalModeDataSettings => totalModeDataSettings.DashboardItemDataSettings)
+                .Include(totalModeDataSettings => totalModeDataSettings.DashboardItemField)
                 .Where(w => ids.Contains(w.DashboardItemDataSettings.Id))
                 .ToDictionaryAsync(x => x.DashboardItemDataSettings.Id, cToken);
 
@@ -119,6 +125,9 @@
                 {
                     v.ModeType = m.ModeType;
                     v.TotalMode = m.TotalMode;
+
+                    // Only the key is set here. If it changes, EF Core drops the previously loaded
+                    // field while saving, and MapSavedAsync loads the new one.
                     v.DashboardItemFieldId = m.DashboardItemFieldId;
                 }
             }
@@ -126,7 +135,7 @@
             await _db.SaveChangesAsync(cToken);
 
             // The result holds only the rows that were found, not the full input list.
-            return OperationResult.Success(dbModelsDict.Select(s => MapToRepositoryModel(s.Value)).ToList());
+            return OperationResult.Success(await MapSavedAsync(dbModelsDict.Values.ToList(), cToken));
         }
         catch (Exception e)
         {
@@ -155,8 +164,45 @@
     }
     
     /// <summary>
-    /// FlatDataKey is filled only when DashboardItemField is loaded. Only GetAllWhereAsync includes
-    /// it, so elsewhere it is null unless the context already tracks that field.
+    /// Maps settings that have just been saved, loading any DashboardItemField that is still missing
+    /// so that FlatDataKey is filled. Call it only after SaveChangesAsync, because the rows are looked
+    /// up in the database by their parent's Id.
+    /// </summary>
+    private async Task<List<TotalModeDataSettingsRepositoryModel>> MapSavedAsync(
+        List<TotalModeDataSettings> settings,
+        CancellationToken cToken)
+    {
+        // Fields the context already tracks are attached by EF Core itself, so only the settings
+        // that are still without one need a query.
+        var idsWithoutField = settings
+            .Where(w => w.DashboardItemField == null)
+            .Select(s => s.DashboardItemDataSettings.Id)
+            .ToList();
+
+        if (idsWithoutField.Count > 0)
+        {
+            try
+            {
+                // The query is tracked on purpose: its rows resolve to the instances in settings,
+                // and the loaded fields are connected to them.
+                await _db.TotalModeDataSettings
+                    .Include(i => i.DashboardItemField)
+                    .Where(w => idsWithoutField.Contains(w.DashboardItemDataSettings.Id))
+                    .LoadAsync(cToken);
+            }
+            catch (Exception)
+            {
+                // The write is already stored. Reporting an error here could make a caller repeat
+                // it, so the affected models are returned with a null FlatDataKey instead.
+            }
+        }
+
+        return settings.Select(MapToRepositoryModel).ToList();
+    }
+
+    /// <summary>
+    /// FlatDataKey is filled only when DashboardItemField is loaded. GetAllWhereAsync includes it in
+    /// its query, and the create and update methods load it through MapSavedAsync.
     /// </summary>
     private TotalModeDataSettingsRepositoryModel MapToRepositoryModel(TotalModeDataSettings total)
     => new TotalModeDataSettingsRepositoryModel()
